Level names are looked up by different rules depending on who asks. The grind button and the dialogs accept a level listed under a "..\\" prefix, but returning to a level by its bare name silently does nothing when only the prefixed entry exists. Dialogs also take whichever form is listed first, while the grind button prefers the bare name.

Make return jumps, grind jumps and dialog pages share one rule: the exact name wins, the "..\\" form is the fallback, and a name listed twice counts at its first place. Page order and the handling of missing levels stay as they are.

The level list can hold an entry either under its bare name or with a "..\\" prefix in front, and the code that looks names up disagrees about what that means. ReturnToLevel compares its argument to each entry with a plain equality test and nothing else. The dialog page search compares against both forms inside one condition. OnGrindButtonPushed checks Contains for the bare name and glues the prefix on itself before it calls ReturnToLevel.

The gap that matters most is in ReturnToLevel. When the wanted level is listed only under the prefix, position never leaves -1, the condition that guards ChangeLevel is never met, and the loop simply runs out. GroupedLevelWon has been cleared by then, so the call does half of its work and gives no sign that the other half is missing. The grind button avoids this only because it repairs the name beforehand, and any other caller has to know to do the same.

Take a list of "A.lvl", "B.lvl" and "..\\C.lvl", with "A.lvl" as the current level. ReturnToLevel("C.lvl") today finds current at 0, leaves position at -1 and never calls ChangeLevel. With the shared rule the exact search for "C.lvl" fails, the search for "..\\C.lvl" gives 2, and ChangeLevel(2) follows. ReturnToLevel("B.lvl") gives ChangeLevel(1) both before and after.

The second disagreement is about priority. The grind button uses the bare name whenever the list contains it. The dialog search accepts either form at each index, so the one that stands earlier wins. If "..\\d_0.lvl" is at index 1 and "d_0.lvl" is at index 4, a dialog called "d" opens index 1 today, whereas a grind jump to a level listed in the same way would pick the bare entry. I settle on the bare name, because an exact match is the least surprising answer and the grind button already works like that. For the dialog in this example the first page therefore becomes index 4.

I could just copy the grind button's Contains expression into ReturnToLevel. That would close the visible gap, but it would leave the rule written out in several places, with the dialog search still following its own. The rule belongs in one small lookup that returns an index, since an index is what both the jump and the dialog need in the end.

I split that lookup in two. IndexOfLoadedLevel does an exact search and returns -1 when there is no match. FindLoadedLevel calls it with the name as given and then, only if that fails, with the prefix in front. The split matters because the current level must be found exactly. It is compared exactly today in both methods, and letting it fall back to a prefixed entry could produce an offset measured from a different level.

For the exact search I write a plain loop over levels with Count and the indexer, which the present code already uses in the same way. It also keeps the == comparison. A null name still matches nothing: the exact pass finds no entry for it, and the fallback then looks for a bare "..\\", which is not a level name.

With the lookup in place, ReturnToLevel shrinks to two index computations and one guarded call. GroupedLevelWon is still cleared first, whatever the outcome. If either index is -1 the level does not change, so a name that is missing in both forms behaves as it does now. I keep that silent outcome on purpose, because turning it into an error would be a different decision that nobody asks for here.

The dialog search is the larger piece to rewrite. One loop currently does three jobs: it looks for the current level, it matches the next page under two spellings, and it resets id to -1 after every hit so that the following suffix can be found anywhere in the list. It also builds its linked list through target itself, by reaching for target.List and then going back to First. That is correct, but it takes a careful read to see that target ends on the first page.

I move page collection into FindDialogPages, which returns the whole LinkedList of indices, and ShowDialog takes First from it. For each alternative it strips a trailing ".lvl", then asks for name_0.lvl, name_1.lvl and so on until one is missing. Because every suffix starts a fresh lookup, pages can still sit in any order in the list. With "a|b" and the levels a_0, a_1 and b_0 the result is still three pages in that order, since the suffix starts again at 0 for b.

An empty result needs no special case. First of an empty LinkedList is null, which is exactly the value target has today when nothing matches. I also keep the result a linked list rather than switching to an array or a List, because target is a LinkedListNode<int> and the comment on next says that dismissing a page advances it. The paging and fading can then go on working with the node as before.

There is one subtle point with repeated entries. Today the dialog search keeps overwriting current, so a current level listed twice is taken at its last place, and ReturnToLevel overwrites both indices until the moment it has both. With the list "A.lvl", "B.lvl", "A.lvl", "C.lvl" and "A.lvl" as the current level, a return to "C.lvl" gives ChangeLevel(1) today and ChangeLevel(3) under a first-place rule. Repeated names are probably not meant to occur, but how ChangeLevel picks its own starting index still has to be checked if they do. A single stated rule is better than two accidental ones.

The cost is not a concern. The present dialog loop already rescans the list from the start after each hit. The new form makes one pass per page, or two when the fallback is needed, and it only runs when a dialog opens. OnGrindButtonPushed can now pass its level name straight on, and the order in which it advances the position, saves and then jumps does not move.

The signatures of ReturnToLevel and ShowDialog stay as they are. The shop opens its story dialogs through ShowDialog with names beginning "Levels\\Menu\\StoryPopUp\\ShopDialog_", and those calls compile and find their pages as before, apart from the priority rule when both spellings are listed. The comments on both methods should state the rule, as should the overview at the top, since it describes how a target name becomes an offset.

A test should pin down the return jump to a level that is listed only with the prefix, the preference for the bare entry when both exist in either order, and a missing name that clears GroupedLevelWon without changing the level. For dialogs it should check that pages scattered through the list come out in suffix order, that "a|b" keeps its order, that a trailing ".lvl" is accepted, and that a dialog without pages reports false in element 0 straight away.

@@ -2,8 +2,10 @@
  * Holds menu state and the actions that menu controls trigger: saving this settings object,
  * jumping between loaded levels, and showing multi-page dialogs that are loaded into the current
  * level and faded in and out. Level jumps turn a target name into an offset from the current
- * level's index in the level list, and pass that offset to ChangeLevel. While a dialog is open,
- * ShowDialog takes over the Escape handler and the DrawEnds hook until the last page is dismissed.
+ * level's index in the level list, and pass that offset to ChangeLevel. Jumps and dialog pages
+ * look names up by the same rule: the exact name first, then the name with a "..\\" prefix; see
+ * FindLoadedLevel. While a dialog is open, ShowDialog takes over the Escape handler and the
+ * DrawEnds hook until the last page is dismissed.
  */
 using Microsoft.Xna.Framework;
 
@@ -63,75 +65,68 @@
 
 			/// <summary>
 			/// Finds the indices of the current level and the target and calls ChangeLevel with
-			/// their difference; e.g. current 2 and target 5 gives ChangeLevel(3). If either name
-			/// is missing, the level does not change, but GroupedLevelWon is still cleared.
+			/// their difference; e.g. current 2 and target 5 gives ChangeLevel(3). The target may
+			/// be listed under its own name or with a "..\\" prefix; see FindLoadedLevel. If
+			/// either level is missing, the level does not change, but GroupedLevelWon is still
+			/// cleared.
 			/// </summary>
 			private static void ReturnToLevel(string returnToLevel)
 			{
 				((GameBase)Game.Instance).GroupedLevelWon = null;
 				int
-					current = -1,
-					position = -1;
+					current = IndexOfLoadedLevel(((GameBase)Game.Instance).level),
+					position = FindLoadedLevel(returnToLevel);
+				if (current != -1 && position != -1)
+				{
+					((GameBase)Game.Instance).ChangeLevel(position - current);
+				}
+			}
+
+
+
+			/// <summary>
+			/// Returns the first index at which the level list holds exactly this name, or -1.
+			/// </summary>
+			private static int IndexOfLoadedLevel(string name)
+			{
 				for (int id = 0; id < ((GameBase)Game.Instance).levels.Count; id++)
 				{
-					if (((GameBase)Game.Instance).level == ((GameBase)Game.Instance).levels[id])
-					{
-						current = id;
-					}
-					if (returnToLevel == ((GameBase)Game.Instance).levels[id])
-					{
-						position = id;
-					}
-					if (current != -1 && position != -1)
-					{
-						((GameBase)Game.Instance).ChangeLevel(position - current);
-						break;
-					}
-				}
-			}
-
-
-
-			/// <summary>
+					if (name == ((GameBase)Game.Instance).levels[id])
+					{
+						return id;
+					}
+				}
+				return -1;
+			}
+
+
+
+			/// <summary>
+			/// Returns the index of a level that may be listed under its own name or with a
+			/// "..\\" prefix, or -1 if it is listed under neither. The exact name wins, wherever
+			/// the two stand in the list.
+			/// </summary>
+			private static int FindLoadedLevel(string name)
+			{
+				int position = IndexOfLoadedLevel(name);
+				return position != -1 ? position : IndexOfLoadedLevel("..\\" + name);
+			}
+
+
+
+			/// <summary>
+			/// Shows the pages that FindDialogPages finds for the dialog, one after another.
 			/// Returns a one-element array so the caller can keep polling it. Element 0 becomes
-			/// false once every page is dismissed, or at once if no page is found.
+			/// false once every page is dismissed, or at once if no page is found or the current
+			/// level is not in the level list.
 			/// </summary>
 			protected static bool[] ShowDialog(string dialog)
 			{
 				bool[] dialogActive = { true };
-				int current = -1;
+				int current = IndexOfLoadedLevel(((GameBase)Game.Instance).level);
+				// Paging starts at the first page; without any page this is null.
 				System.Collections.Generic.LinkedListNode<int>
-					target = null;
-				// Each '|'-separated name adds pages name_0.lvl, name_1.lvl and so on, also
-				// matched with a "..\\" prefix, up to the first missing suffix; e.g. "a|b" with
-				// a_0, a_1 and b_0 gives three pages in that order.
-				foreach (string alternative in dialog.Split('|'))
-				{
-					dialog = alternative;
-					if (Game.EndsWith(dialog, ".lvl"))
-					{
-						dialog = dialog.Substring(0, dialog.Length - ".lvl".Length);
-					}
-					uint suffix = 0;
-					for (int id = 0; id < ((GameBase)Game.Instance).levels.Count; id++)
-					{
-						if (((GameBase)Game.Instance).level == ((GameBase)Game.Instance).levels[id])
-						{
-							current = id;
-						}
-						if (dialog + "_" + suffix + ".lvl" == ((GameBase)Game.Instance).levels[id] ||
-							"..\\" + dialog + "_" + suffix + ".lvl" == ((GameBase)Game.Instance).levels[id])
-						{
-							// Appends the index but keeps target on the first node, so paging
-							// starts at the first page.
-							target = (target != null ? target.List : new System.Collections.Generic.LinkedList<int>()).AddLast(id).List.First;
-							suffix++;
-							// Restarts the scan so the next suffix is found wherever it sits in
-							// the list.
-							id = -1;
-						}
-					}
-				}
+					target = FindDialogPages(dialog).First;
 				System.Action next = null;
 				// Loads the page at target into the current level and fades it in. Escape fades it
 				// out, restores the saved Escape handler, advances target and calls next again.
@@ -237,6 +232,37 @@
 
 
 			/// <summary>
+			/// Returns the level list indices of a dialog's pages in the order they are shown.
+			/// Each '|'-separated name adds pages name_0.lvl, name_1.lvl and so on, up to the
+			/// first missing suffix; e.g. "a|b" with a_0, a_1 and b_0 gives three pages in that
+			/// order. A name may end in ".lvl", and its pages may sit anywhere in the list.
+			/// </summary>
+			private static System.Collections.Generic.LinkedList<int> FindDialogPages(string dialog)
+			{
+				System.Collections.Generic.LinkedList<int>
+					pages = new System.Collections.Generic.LinkedList<int>();
+				foreach (string alternative in dialog.Split('|'))
+				{
+					string name = alternative;
+					if (Game.EndsWith(name, ".lvl"))
+					{
+						name = name.Substring(0, name.Length - ".lvl".Length);
+					}
+					uint suffix = 0;
+					int page = FindLoadedLevel(name + "_" + suffix + ".lvl");
+					while (page != -1)
+					{
+						pages.AddLast(page);
+						suffix++;
+						page = FindLoadedLevel(name + "_" + suffix + ".lvl");
+					}
+				}
+				return pages;
+			}
+
+
+
+			/// <summary>
 			/// Contains positions on the level grind.
 			/// </summary>
 			public readonly System.Collections.Generic.List<int>
@@ -268,9 +294,8 @@
 					// before Save runs.
 					position[1] = (position[1] + 1) % pool.Count;
 					Instance.Save();
-					// Uses the bare name if the level list contains it, otherwise the
-					// "..\\"-prefixed name.
-					ReturnToLevel(((GameBase)Game.Instance).levels.Contains(level) ? level : "..\\" + level);
+					// ReturnToLevel falls back to the "..\\"-prefixed name by itself.
+					ReturnToLevel(level);
 				}
 			}
 
